Entering the sandbox play state breaks if the player list holds an empty slot or a player with no input controller. Handing control to the first player dereferences every entry unguarded, so one such entry throws partway through entering the state. Nobody may end up controllable, and the intro animation flag is never cleared. Control should go to the first player that can actually take input, with unusable entries skipped. Players whose Animator has no controller, or no intro flag, should be passed over quietly rather than provoking Animator warnings.

When the state is entered from anything other than the start menu, `enterState` turns input on globally with `UnblockCharacters` and then calls `DisableAllButOne`. That method walks `PlayerManager.instance.PlayerList` and writes `player.InputController.IsControllable` for every entry: `true` for the first, `false` for the rest. It never checks the entry or its `InputController` for null.

The same `enterState` already expects null entries in that list. When it collects Animators a few lines later, it skips `p == null`, and the comment there says unused trailing slots stay null. So the list can hold null entries, and `DisableAllButOne` is the one place that ignores this. A player whose `InputController` is missing hits the same dereference.

When that happens, the `NullReferenceException` leaves `enterState` before the Animator loop runs. The camera controller has already been enabled and `InputAllowed` set to true, but controllability is only half assigned, and `IsPlayingIntro` is never cleared. The exception probably propagates up through `GameLogic`'s state change. The game is then in `SandboxPlayState` by type, which other code checks with `is SandboxPlayState` and by name, but it was never set up properly.

Take the list `[null, A, B]`. Today the first iteration throws on `player.InputController`, so neither A nor B has its controllability touched and both keep whatever they had. Their Animators still report `IsPlayingIntro` as true. Under the new code the null slot is skipped, A becomes the controllable one, B is made uncontrollable, and both intro flags are cleared. For `[A, B]` where A has no `InputController`, today's code throws on A. The new code skips A and hands control to B, the first player that can take input.

I considered dropping the unusable entries before calling `DisableAllButOne` and leaving the method unchanged. But the method itself is what decides who counts as "first". Putting the skip inside its loop keeps that rule in one place, next to the assignment. The skip sits before the `foundFirst` test, so a bad entry cannot use up the "first" slot. The rest of the loop keeps its shape.

There is also the case where nobody can take control: an empty list, or only null and controller-less entries. Today an empty list silently does nothing. I want the caller to know, so `DisableAllButOne` now returns whether it found a player. When it found none, `enterState` logs a warning through `Debug.LogWarning`. I am not re-blocking input in that case. `InputAllowed` being true with no controllable player changes nothing for anyone, and blocking it would change behaviour that other states may rely on. The comment on the call site still says this must follow `UnblockCharacters`. I reword it to say that only the first player able to take input stays controllable.

The Animator side has a smaller gap. The loop already skips a null Animator, but it calls `SetBool("IsPlayingIntro", false)` on any Animator it finds. An Animator with no `runtimeAnimatorController`, or whose controller lacks that parameter, does not throw. Unity logs a warning each time instead, and there is no intro to clear on it anyway. I add a small static helper that returns false when `runtimeAnimatorController` is null. Otherwise it scans `anim.parameters` for a Bool parameter with the given name, and the loop skips Animators that fail the check. The parameter name moves into a private constant so the check and the `SetBool` call cannot drift apart. The string stays exactly "IsPlayingIntro", so the Animator controllers see no difference.

Some things stay as they are. The null-skipping array build for `animatorComponents` already does the right thing. The start-menu check on `game.LastState` keeps its condition. `update` only counts time, and nothing here touches the pause menu. The file header currently promises control goes to "the first player only" and that the flag is cleared on "every player's Animator". Both are now narrowed, so I rewrite those sentences to match and leave the rest of the header's wording alone.

Other files look at this state only through its type and its name. Neither changes, so `PlayerFollowController` and `PlayerInputController` behave the same. `DisableAllButOne` is private, so changing it from `void` to `bool` affects no caller outside the class. Comparing `InputController` to null assumes it is a reference type. The existing code calls members on it as an object, so that is probably true, but it still has to be checked.

A test should pin down several cases. A list whose first entry is null should leave the second player controllable and the third not. A player without an input controller at the head of the list should be passed over in the same way. An all-null or empty list should make `DisableAllButOne` report false, with no exception raised. After `enterState` with such a list, every valid player's Animator should read `IsPlayingIntro` as false. An Animator with no controller should produce no "parameter does not exist" warning. A normal list of real players should come out exactly as before: the first one controllable and every other one not.

@@ -1,8 +1,10 @@
 /*
  * Runs a reduced play state that enables the camera, resumes pausables if paused, and always
- * clears the intro animation flag on every player's Animator. It sets no music, metrics or reset
- * block. Unless returning from the pause menu, it frees input and hands control to the first
- * player only. Its update just counts time, so nothing here opens the pause menu.
+ * clears the intro animation flag on every player's Animator whose controller has that flag. It
+ * sets no music, metrics or reset block. Unless returning from the pause menu, it frees input and
+ * hands control to the first player in the list that actually has an input controller; empty
+ * slots and players without one are skipped. Its update just counts time, so nothing here opens
+ * the pause menu.
  */
 using System;
 using InControl;
@@ -11,6 +13,8 @@
 public class SandboxPlayState : IGameState
 {
     public float timeInPlayState;
+
+    private const string IntroFlagName = "IsPlayingIntro";
 
     public SandboxPlayState()
     {
@@ -29,9 +33,10 @@
         if (game.LastState != null && !game.LastState.ToString().Equals(nameof(StartMenuState)))
         {
             UnblockCharacters();
-            // Must follow UnblockCharacters: input is turned on globally, then all but the first
-            // player in the list are made uncontrollable.
-            DisableAllButOne();
+            // Must follow UnblockCharacters: input is turned on globally, then only the first
+            // player able to take input stays controllable; every other player is made uncontrollable.
+            if (!DisableAllButOne())
+                Debug.LogWarning("SandboxPlayState: no player could be given control.");
         }
 
         PlayerSuperController[] players = PlayerManager.instance.PlayerList.ToArray();
@@ -52,7 +57,12 @@
             if (anim == null)
                 continue;
 
-            anim.SetBool("IsPlayingIntro", false);
+            // An Animator without a controller, or whose controller lacks the intro flag, only
+            // logs a warning on SetBool; there is no intro to clear on it.
+            if (!HasBoolParameter(anim, IntroFlagName))
+                continue;
+
+            anim.SetBool(IntroFlagName, false);
         }
     }
 
@@ -86,11 +96,18 @@
         InputManager.instance.InputAllowed = true;
     }
 
-    private void DisableAllButOne()
+    // Gives control to the first player in the list that has an input controller and takes it
+    // from every other player that has one. Empty slots and players without an input controller
+    // are skipped instead of throwing, so one bad entry cannot stop enterState halfway. Returns
+    // false when no player could be given control.
+    private bool DisableAllButOne()
     {
         bool foundFirst = false;
         foreach (PlayerSuperController player in PlayerManager.instance.PlayerList)
         {
+            if (player == null || player.InputController == null)
+                continue;
+
             if (!foundFirst)
             {
                 player.InputController.IsControllable = true;
@@ -101,5 +118,21 @@
                 player.InputController.IsControllable = false;
             }
         }
+
+        return foundFirst;
+    }
+
+    private static bool HasBoolParameter(Animator anim, string name)
+    {
+        if (anim.runtimeAnimatorController == null)
+            return false;
+
+        foreach (AnimatorControllerParameter parameter in anim.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Bool && parameter.name == name)
+                return true;
+        }
+
+        return false;
     }
 }
